The basic map-frame dialog forgets where the user put it. Every click on the command builds a new dialog and shows it at its default place, so anyone who moves it off the part of the map they are reading has to move it again each time, which is tiresome when making several frames in a row. We want the dialog to reopen where it was last closed, for as long as the program runs and whichever entry point opens it. It must always come up within a screen's working area, even after a monitor has gone. The first opening stays as it is.

OnClick builds a fresh MapFrameBasicForm inside a using block, calls ShowDialog on it and lets the block dispose it. Nothing about the window outlives that block. Wherever the user drags the dialog, the next click starts with a new form that knows only its own default start position. That is the whole cause: the position lives on an object that is thrown away, and nobody reads it first.

Keeping one form alive and showing it again would also preserve the position, but it would change much more. The form receives the map through its constructor, so a reused instance would hold on to the map of an earlier click, and anything typed into it would probably come back as well. A new form per click is right for this command, so I keep that and carry over only the position.

The next question is where the remembered position belongs. The command is registered by type name in both the ribbon page group and the tools menu, and the plugin engine probably creates a separate instance for each; that would still have to be checked. If it does, an instance field would give the ribbon and the menu two independent memories, and the user would see the dialog jump depending on which one was clicked. A static field behaves correctly whether the engine creates one instance or two. The dialog is modal and the command is driven from the user interface, so I see no need for locking. The field is nullable, because a point such as (0, 0) is a legitimate position and must not double as the sign for never having been opened.

For applying the position, the simple way is to set StartPosition to Manual and assign Location right after construction. I prefer the Load event. By then the handle exists and scaling has been applied, so the size I use for the screen check is the real one. Windows Forms also does its own centring for a modal form before it raises Load, so a location set in the handler wins whatever start position the form declares. The window is not yet visible at that moment, so it does not visibly jump. On the first opening the field is empty, the handler does nothing, and the dialog appears where it does today.

For recording, I use FormClosed rather than reading Location after ShowDialog returns. When the event is raised the window still exists, so WindowState can be trusted. It matters because a minimised window reports a far off-screen location and a maximised one reports the corner of the screen, and neither is where the user put the dialog. In those cases I take the location from RestoreBounds. FormClosed is raised for a cancelled dialog as well as a confirmed one, which is what I want: moving the window is a choice about the window, not about the frame.

A remembered position can go stale within a single run, since a laptop may be undocked or the resolution changed. Windows does not pull a manually placed window back, and a modal dialog that opens off screen makes the application look frozen. So the position goes through a check against the working area of the screen that the dialog's rectangle overlaps most, or of the nearest screen if it overlaps none. Screen.GetWorkingArea already answers that question for a rectangle, so I need no loop over the monitors.

Take a dialog of 400 by 300 and one screen whose working area runs from (0, 0) to (1920, 1040). The user leaves the dialog at (1500, 120). Today the next click ignores that and uses the default position. With the change, x is the smaller of 1500 and 1520 and y the smaller of 120 and 740, so it opens at (1500, 120) again. If instead it was left at (2300, 900) on a second monitor that has since been unplugged, the limits give (1520, 740), which is fully visible in the lower right corner.

The order of the two limits matters when the dialog is larger than the working area. With a height of 1200 the lower limit for y becomes 1040 minus 1200, which is -160. Applying the top edge last turns that into 0, so the title bar stays reachable and the bottom is what gets cut off. One consequence is that a dialog deliberately left half outside the screen comes back fully inside it, and I accept that.

I leave size alone, since the need is about position and a resized dialog raises its own questions. I also do not write the position to any settings; it lasts for the run only. The drawing types are spelled out in full because a mapping library may well have its own Point or Rectangle, and an ambiguous name would break the build. EventArgs and Math need the System namespace imported.

A test should pin down the position arithmetic: a location that fits comes back unchanged, one beyond the right or bottom edge is pulled in, one on a missing monitor lands on an existing one, and an oversized dialog aligns to the top left. By hand, I would open the dialog from the ribbon, move it, cancel, and open it from the menu to confirm that both share the position.

@@ -1,8 +1,10 @@
 /*
  * Opens the basic map-frame dialog modally and hands it the active map of the current map contents
  * view, or null when there is none. OnClick reads the host handle that OnCreate saved, so OnCreate
- * must come first.
+ * must come first. The dialog reopens where it was last closed during this run of the program, pulled
+ * back into the working area of a screen when it would reach outside one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
     public class MapFrameBasicCommand : RalteTec.PluginEngine.ICommand, RalteTec.PluginEngine.IPlugin
     {
         private RalteTec.PluginEngine.IApplication hk;
+
+        // Where the dialog was last closed, or null before the first time. Static, so that every
+        // instance of the command shares it, whether it sits on the ribbon or in a menu.
+        private static System.Drawing.Point? lastLocation;
         
         public Bitmap Bitmap
         {
@@ -61,6 +67,10 @@
             get { return Resources.String_MapFrameBasic; }
         }
 
+        /// <summary>
+        /// Shows the dialog modally. The first time it appears at its own default position, after
+        /// that at the position where it was last closed.
+        /// </summary>
         public void OnClick()
         {
             // Stays null unless an active view exists and is a map view, in which case the
@@ -75,8 +85,48 @@
             // read here, and the using block disposes it once ShowDialog returns.
             using (MapFrameBasicForm mapFrameBasicForm = new MapFrameBasicForm(map))
             {
+                // Load comes after the form has been scaled and centred, so the size is final and
+                // the remembered position is not overwritten.
+                mapFrameBasicForm.Load += PlaceAtLastLocation;
+                mapFrameBasicForm.FormClosed += RememberLocation;
                 mapFrameBasicForm.ShowDialog();
             }
+        }
+
+        private static void PlaceAtLastLocation(object sender, EventArgs e)
+        {
+            if (lastLocation.HasValue)
+            {
+                Form form = (Form)sender;
+                form.Location = KeepOnScreen(lastLocation.Value, form.Size);
+            }
+        }
+
+        private static void RememberLocation(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            // A minimized or maximized window does not report the place the user gave it.
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                lastLocation = form.Location;
+            }
+            else
+            {
+                lastLocation = form.RestoreBounds.Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves a window position as little as needed to fit the window into the working area of
+        /// the nearest screen. A window larger than that area is aligned to its top left corner.
+        /// </summary>
+        private static System.Drawing.Point KeepOnScreen(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(new System.Drawing.Rectangle(location, size));
+            // The left and top limits are applied last, so the title bar always stays reachable.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new System.Drawing.Point(x, y);
         }
 
         public void OnCreate(PluginEngine.IApplication hook)
